Text typed through the keyboard capture can only be changed at its end. Fixing a wrong letter near the start means backspacing over everything after it and typing it again, which is tedious for names and other prefilled text. Let players move the insertion point with the left and right arrows, Home and End, type and backspace there, and remove the following character with Delete. The position should be readable so a screen can draw it. Players who never use those keys must get the same text as today. Writing the current text back must not move the position; setting different text puts it at the end. Backspace after the text was set to null should do nothing.

Today the buffer is a plain string that typing and backspace only ever change at its tail. In Update a typed character is added with `_accInput += nextChar`, and a backspace takes a Substring that drops the last character. Nothing records a place inside the text, so a mistake in the middle can only be reached by destroying what follows it. BeginCapture accepts an initial string, which makes this worse: prefilled text is exactly what someone wants to touch up and not retype.

The missing piece is an insertion index, so I add `_caret`, ranging from zero to the length of the buffer, where the length means the end. BeginCapture sets it to the end, which is where typing lands now. Insertion happens at the index and moves it forward by one; backspace moves it back by one and removes the character it then points at. With the caret at the end, both operations reduce to what the present lines do.

Take a buffer of "abd" that should read "abcd". At present pressing the left arrow has no effect in this code, and typing "c" gives "abdc". With the caret, the arrow moves it from 3 to 2, "c" is inserted at index 2, and the result is "abcd" with the caret at 3. For the case already described in the comment, "ab" with input "c\b\b", the text still goes "abc", "ab", "a", while the caret goes from 2 to 3, then 2, then 1.

I considered splitting the buffer into a part before the caret and a part after it, which makes insertion and backspace very short. But the text is read and replaced as one string, so every read would have to join the halves and every write would have to choose a split. One string plus an index leaves the existing reads alone. A StringBuilder would buy little for text typed by hand, and it cannot hold the null that SetString deliberately lets through.

The movement keys come from `Input.GetKeyDown`, since `Input.inputString` is about typed characters. The two sources carry no order relative to each other within a frame, so I have to pick one. Applying the keys first means an arrow and a letter landing in the same frame behave as "move, then type", which is the likelier intention. Each key gets its own check, not an else chain, so two presses in one frame both count. `GetKeyDown` fires once per press, so holding an arrow moves a single step; Home and End cover the long jumps, and I leave repeat timing out. Some platforms may also report Delete as a typed character, which should be checked on each target.

SetString needs the most care. A caller might write the text back every frame, for example after filtering it, and if that always sent the caret to the end, editing in the middle would be impossible. So identical text leaves the caret where it is. Different text moves it to the new end, because an old index says nothing useful about new content, and the end is where typing continues today. The drawback is that a filter which really alters the text also moves the caret, which I accept over guessing a position.

Null must keep working too. After SetString(null), typing "x" today gives "x", because adding a character to a null string is allowed, whereas calling Insert on null would throw. I therefore insert into an empty string in that case, and the caret is zero for null. Backspace in that state currently reads `_accInput.Length` and throws; checking the caret instead makes it a no-op. The null itself is still stored as given.

The caret counts single char values, the same unit backspace already uses, so a surrogate pair takes two steps and can be split. That limitation exists now for backspace, and I keep one consistent unit. `CaretPosition` exposes the index for drawing. Since src/Environment.cs returns the result of `KeyboardStringCapture.Create()`, screens probably hold it as an IStringInput, so showing the caret likely needs a follow-up there. It should also be checked that no screen uses the arrows for its own navigation while text is captured.

Tests need a way to feed key presses, but the cases are clear: insertion and backspace at the start, middle and end; Delete at the end doing nothing; arrows stopping at both ends; equal text preserving the caret and different text sending it to the end; and typing and backspace after SetString(null). The "ab" example belongs there as well, to pin down that untouched caret behaviour matches today's.

@@ -1,8 +1,10 @@
 /*
  * Builds a string from the characters Unity reports as typed each frame, but only between
  * BeginCapture and EndCapture. Update must be called every frame while capturing. Backspace
- * removes the last character, return and newline are only logged, and every other character is
- * appended. GetString and SetString read or replace the buffer at any time, and EndCapture stops
+ * removes the character before the caret, Delete the one after it, return and newline are only
+ * logged, and every other character is inserted at the caret. The caret starts at the end, and
+ * the left and right arrows, Home and End move it. GetString and SetString read or replace the
+ * buffer at any time, and EndCapture stops
  * collecting while keeping the text.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         private bool _isCapturing;
         private string _accInput;
+        // Index in _accInput where the next typed character goes; the buffer's length means the end.
+        private int _caret;
+
+        public int CaretPosition { get { return _caret; } }
 
         public bool IsOverlay { get { return false; } }
 
@@ -20,6 +26,7 @@
         {
             // Null becomes empty so that backspace's Length check works on the first frame.
             _accInput = string.IsNullOrEmpty(initialString) ? string.Empty : initialString;
+            _caret = _accInput.Length;
             _isCapturing = true;
         }
 
@@ -27,18 +34,23 @@
         {
             if (_isCapturing)
             {
+                // Typed characters carry no order relative to these keys, so the keys go first.
+                ApplyEditingKeys();
+
                 // Input.inputString holds only the characters typed during the current frame.
                 var captured = Input.inputString;
                 for (int i = 0; i < captured.Length; i++)
                 {
                     var nextChar = captured[i];
-                    // For example, buffer "ab" with input "c\b\b" goes "abc", then "ab", then "a".
+                    // For example, buffer "ab" with the caret at its end and input "c\b\b" goes
+                    // "abc", then "ab", then "a".
                     if (nextChar == "\b"[0])
                     {
-                        // Backspace on an empty buffer is ignored.
-                        if (_accInput.Length != 0)
+                        // Backspace with the caret at the start is ignored.
+                        if (_caret != 0)
                         {
-                            _accInput = _accInput.Substring(0, _accInput.Length - 1);
+                            _caret--;
+                            _accInput = _accInput.Remove(_caret, 1);
                         }
                     }
                     else if (nextChar == "\n"[0] || nextChar == "\r"[0])
@@ -47,7 +59,9 @@
                     }
                     else
                     {
-                        _accInput += nextChar;
+                        // SetString can leave the buffer null, and Insert needs a real string.
+                        _accInput = (_accInput ?? string.Empty).Insert(_caret, nextChar.ToString());
+                        _caret++;
                     }
                 }
             }
@@ -61,7 +75,38 @@
         public void SetString(string value)
         {
             // Unlike BeginCapture, the value is not converted from null to empty here.
+            bool changed = value != _accInput;
             _accInput = value;
+            // Writing the same text back leaves the caret alone; other text puts it at the end.
+            if (changed)
+            {
+                _caret = value == null ? 0 : value.Length;
+            }
+        }
+
+        private void ApplyEditingKeys()
+        {
+            int length = _accInput == null ? 0 : _accInput.Length;
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                _caret = 0;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                _caret = length;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && _caret != 0)
+            {
+                _caret--;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow) && _caret < length)
+            {
+                _caret++;
+            }
+            if (Input.GetKeyDown(KeyCode.Delete) && _caret < length)
+            {
+                _accInput = _accInput.Remove(_caret, 1);
+            }
         }
 
         public string EndCapture()
